DecreaseBy, IncreaseBy and MultiplyBy on the integer 3D point return a wrapper that does not own the coordinates it reads. If the caller keeps only that result, for example after calling IncreaseBy on a temporary point, nothing keeps the original point alive, and the result can end up reading memory that has already been released. A result from these three members should stay usable for as long as the caller holds it. It should remain a separate object from the point it was called on, and reassigning the result in a long loop must not pile up wrappers in memory.

The three compound operators, DecreaseBy, IncreaseBy and MultiplyBy, all have the same shape today. Each passes the receiver's raw pointer and the unwrapped operand to a native entry point, takes the pointer that comes back, and builds a new IPoint3 around it with false as the second argument. That second constructor parameter is named owning, so the returned wrapper takes no responsibility for the memory behind it.

That is the right ownership flag for these members. As their names say, they change the receiver, and the native side probably returns the address of the receiver itself, as a compound assignment operator does. Two managed objects then refer to one native point, and at most one of them may release it. Passing true would risk releasing the same storage twice, so I rule that out.

What is missing is the link between the two objects. The new wrapper has a pointer but no managed reference to the wrapper it came from. The garbage collector does not know that a raw pointer inside one object depends on another object staying alive. Once the caller drops the receiver, the receiver can be collected, and if it owns its memory its cleanup probably frees the native point while the result still points at it.

Take a temporary point with coordinates 1, 2, 3, an operand of 10, 20, 30, and a caller that stores only what IncreaseBy returns. Assuming the native call adds component by component, the native point now holds 11, 22, 33. Under the present lines, reading Y from the result gives 22 and Z gives 33 only while the temporary happens to survive. After a collection the same reads go through a stale pointer, and their values mean nothing. With the link in place the temporary stays reachable through the result, so Y is still 22 and Z is still 33 however many collections happen in between.

The most obvious alternative is to return this from the three members. It is shorter and solves the lifetime too, but it changes what callers hold. Today the result is a distinct managed object, and the comment at the top of the class states that repeated calls never share one. A caller that compares references, or that cleans up the result on the assumption that it is a harmless non-owning view, would get different behaviour. I prefer to keep the separate wrapper and give it the one thing it lacks.

So the result gets a private reference to the wrapper whose storage it uses. It is an ordinary field, and that is enough: while the result is reachable, the owner is reachable too, and the collector leaves it alone. When both become unreachable they can be collected together, so nothing is retained beyond the life of the result. I put the wrapping in one small private member, because the three operators need exactly the same treatment and the rule should be written once.

Chaining needs care. With a naive link, a loop that does p = p.IncreaseBy(step) would make each result refer to the previous result, which refers to the one before it, back to the first point. A thousand passes would keep a thousand wrappers alive for a single native point. When the receiver already carries a reference to an owner, I therefore hand that owner on instead of the receiver. If a is the original point, the first result refers to a, the second also refers to a, and the intermediate wrapper is free to be collected.

This also covers the shorter chain of a temporary followed by IncreaseBy and then DecreaseBy. The last wrapper holds the temporary directly, and the middle wrapper does not matter, since it never owned anything. A receiver that is itself a plain non-owning view, such as one built by the custom marshaler, has no recorded owner, so the result simply refers to that view. That neither helps nor harms, because the view's storage belongs to somebody else in any case.

The native calls themselves stay as they are, with the same entry points and the same arguments in the same order, and the new wrapper is still built with false. I also do not compare the returned pointer with the receiver's. If an entry point did return some other address, the extra reference would only keep one managed object alive a little longer. A comparison would add a branch without making any result safer.

I leave the operators without an operand and the non-mutating ones, such as Subtract and Add, alone. They yield a new value rather than a view of the receiver, so tying their result to the receiver would say something untrue about where the coordinates live. The comments need to reflect that distinction: the one at the top should mention the extra reference for the three in-place members, and each of those members should state what its return value shares and what it keeps alive.

There is a limit worth keeping in mind. The reference protects against collection, not against someone deliberately releasing the original point. If the wrapper offers an explicit release, which it probably does, a caller that uses it on the receiver still invalidates every view of that storage. That is the caller's decision, and it works the same way as before, so I do not try to alter it here.

A test should create the receiver inside a separate non-inlined method that returns only the result and a weak reference to the receiver. After a forced collection and a wait for finalizers, the weak reference should still be alive and Y and Z should read the computed values, for each of the three members. A second test should reassign the result a few times and check that an intermediate wrapper can be collected while the first point cannot. A third should confirm that the result is not the same reference as the receiver and that writing Y through one is seen through the other.

@@ -4,12 +4,19 @@
  * read and written through native code on every access. Every operation that yields a point
  * returns a new IPoint3 wrapper built with false as its second argument, so repeated calls never
  * share a managed object. Point operands are unwrapped with IPoint3.__ConvertToUnmanaged before
- * the call.
+ * the call. DecreaseBy, IncreaseBy and MultiplyBy change the wrapped point itself, so each of
+ * their results also holds a reference to the wrapper whose coordinates it shares.
  */
 namespace Autodesk.Max.Wrappers
 {
 partial class IPoint3
 {
+  /// <summary>
+  /// Set only on the results of the in-place operators. It refers to the wrapper whose native point
+  /// this one shares, so that wrapper cannot be collected while this one is still in use.
+  /// </summary>
+  private global::Autodesk.Max.Wrappers.IPoint3 storageOwner;
+
   public virtual unsafe int Y
   {
     get
@@ -54,17 +61,50 @@
   {
     return new global::Autodesk.Max.Wrappers.IPoint3(NativeMethods.IPoint3_Add(this.unmanaged()), false);
   }
+  /// <summary>
+  /// Subtracts param0 from this point in place.
+  /// </summary>
+  /// <returns>
+  /// A separate wrapper that shares this point's coordinates and keeps their owner alive, so it
+  /// stays valid when the caller holds nothing else.
+  /// </returns>
   public virtual unsafe global::Autodesk.Max.IIPoint3 DecreaseBy(global::Autodesk.Max.IIPoint3 param0)
   {
-    return new global::Autodesk.Max.Wrappers.IPoint3(NativeMethods.IPoint3_DecreaseBy(this.unmanaged(), global::Autodesk.Max.Wrappers.IPoint3.__ConvertToUnmanaged(param0)), false);
+    return this.WrapInPlaceResult(NativeMethods.IPoint3_DecreaseBy(this.unmanaged(), global::Autodesk.Max.Wrappers.IPoint3.__ConvertToUnmanaged(param0)));
   }
+  /// <summary>
+  /// Adds param0 to this point in place.
+  /// </summary>
+  /// <returns>
+  /// A separate wrapper that shares this point's coordinates and keeps their owner alive, as for
+  /// DecreaseBy.
+  /// </returns>
   public virtual unsafe global::Autodesk.Max.IIPoint3 IncreaseBy(global::Autodesk.Max.IIPoint3 param0)
   {
-    return new global::Autodesk.Max.Wrappers.IPoint3(NativeMethods.IPoint3_IncreaseBy(this.unmanaged(), global::Autodesk.Max.Wrappers.IPoint3.__ConvertToUnmanaged(param0)), false);
+    return this.WrapInPlaceResult(NativeMethods.IPoint3_IncreaseBy(this.unmanaged(), global::Autodesk.Max.Wrappers.IPoint3.__ConvertToUnmanaged(param0)));
   }
+  /// <summary>
+  /// Multiplies this point by param0 in place.
+  /// </summary>
+  /// <returns>
+  /// A separate wrapper that shares this point's coordinates and keeps their owner alive, as for
+  /// DecreaseBy.
+  /// </returns>
   public virtual unsafe global::Autodesk.Max.IIPoint3 MultiplyBy(global::Autodesk.Max.IIPoint3 param0)
   {
-    return new global::Autodesk.Max.Wrappers.IPoint3(NativeMethods.IPoint3_MultiplyBy(this.unmanaged(), global::Autodesk.Max.Wrappers.IPoint3.__ConvertToUnmanaged(param0)), false);
+    return this.WrapInPlaceResult(NativeMethods.IPoint3_MultiplyBy(this.unmanaged(), global::Autodesk.Max.Wrappers.IPoint3.__ConvertToUnmanaged(param0)));
+  }
+  /// <summary>
+  /// Wraps the pointer returned by an in-place operator. The new wrapper does not own the native
+  /// point, so it refers to the wrapper that the point came from. When this wrapper is itself such a
+  /// result, its owner is handed on, so that p = p.IncreaseBy(step) in a loop does not build up a
+  /// chain of wrappers.
+  /// </summary>
+  private unsafe global::Autodesk.Max.Wrappers.IPoint3 WrapInPlaceResult(global::IPoint3* result)
+  {
+    global::Autodesk.Max.Wrappers.IPoint3 wrapper = new global::Autodesk.Max.Wrappers.IPoint3(result, false);
+    wrapper.storageOwner = this.storageOwner ?? this;
+    return wrapper;
   }
   public virtual unsafe global::Autodesk.Max.IIPoint3 Subtract(global::Autodesk.Max.IIPoint3 param0)
   {
